The client position portfolio data frame carries four groups of day-by-day figures: settlement, receivable, payable and balance. Each group covers the days from three before to three after, but the wire layout scatters them, so the earlier days of one group sit far from the later days. Code that wants, say, the receivable figures for all seven days in day order must know every position by heart, and a slip gives a plausible but wrong number. Readers of the frame should be able to fetch or fill these figures by group and day offset, without knowing the layout, while the existing named fields keep working unchanged.

Today the data frame class exposes every one of its 76 fields as a string property, each reading and writing one fixed position in `Fields`. That works for the single-value fields, but four families of fields are day-bucketed, and their positions follow no pattern a caller could compute. Settlement has `Tplus1` and `Tplus2` at 26 and 27, then `Tmin1`, `Tmin2`, `Tmin3`, `T0` and `Tplus3` at 46 to 50. Receivable has `ARtoday` at 35, `ARplus1` and `ARplus2` at 28 and 29, and `ARPlus3`, `ARMin1`, `ARMin2`, `ARMin3` at 51 to 54. Payable mirrors that with `APtoday` at 36, 30 and 31, and 55 to 58. Balance runs 59 to 65, but in the order T0, plus one to three, then minus one to three.

The comments in the file already warn about this. They note that the settlement buckets are not in day order and that the receivable and payable buckets follow the same split. A consumer who wants to lay out a seven-column grid, or total a group across days, has to pick 7 of 28 differently named properties per group and put them in the right order. Nothing ties the naming scheme together either. The receivable and payable "today" values are named `ARtoday` and `APtoday`, where the others use `T0`. Casing also drifts between `ARplus1` and `ARPlus3`. That is where mistakes creep in.

What I want is access by group and day offset. I plan a small enum naming the four groups. The class gets a getter and setter for one value by group and offset, plus a getter and setter for all seven values of a group in day order. Offsets run from -3 to +3, with 0 as today. I treat `ARtoday` and `APtoday` as the day-0 entries of receivable and payable. Their names and their places next to the plus and minus buckets make that the obvious reading, though it is probably worth confirming against the server side.

The mapping itself goes in four static index tables, one per group, each ordered from day -3 to day +3. Settlement is 48, 47, 46, 49, 26, 27, 50. Receivable is 54, 53, 52, 35, 28, 29, 51. Payable is 58, 57, 56, 36, 30, 31, 55. Balance is 65, 64, 63, 59, 60, 61, 62. Each list follows directly from the indexes the current properties use.

I could just add the new accessors next to the existing properties and leave those as they are. But then every day-bucketed position would be written down twice, once in a table and once in a property, and they could drift apart. The file's own comments insist that property order is wire order and that the count and highest index move together. So the better route is to make the tables the one place these 28 positions are recorded, and to rewrite the 28 named properties to read and write through the new day accessors. `Tplus1` becomes settlement at offset 1, `ARtoday` becomes receivable at offset 0, `BalanceTMin3` becomes balance at offset -3, and so on. Every property keeps its name, its type and the exact field it touches, so callers see no difference.

The alternative of computing an index from offset arithmetic does not work here, because there is no arithmetic rule behind the layout. A dictionary keyed by name would add allocation and string lookups for no gain. Plain int arrays indexed by `dayOffset - MinDayOffset` are simplest, and they read the same way the comments describe the layout.

For the public surface, I expose `MinDayOffset` and `MaxDayOffset` as constants so callers can loop over days without hard-coding -3 and 3. A single offset outside that range raises `ArgumentOutOfRangeException` naming `dayOffset`. An unknown enum value raises the same exception naming `bucket`, since a cast integer could reach the switch. The bulk getter returns a fresh seven-element array each call, so a caller cannot alter the frame by mutating it. The bulk setter rejects a null array with `ArgumentNullException` and an array of the wrong length with `ArgumentException`. It writes nothing until both checks pass, so a bad call never leaves a half-filled group.

Take two examples. Reading `Tplus1` today returns `Fields[26]`. Under the new lines it calls `GetDayValue(RTPortfolioDayBucket.Settlement, 1)`. That computes slot 1 - (-3) = 4 of the settlement table, which holds 26, so it still returns `Fields[26]`. Calling `GetDayValues(RTPortfolioDayBucket.Balance)` returns the values at 65, 64, 63, 59, 60, 61 and 62, in that order. So element 0 is the `BalanceTMin3` value and element 3 is `BalanceT0`, which today would take seven property reads in a hand-chosen order. `GetDayValue(RTPortfolioDayBucket.Receivable, 4)` has no counterpart today. It throws instead of silently reading some neighbouring field.

Nothing about the wire format moves. The field count stays 76, the constructors and their `AssertFieldCount((int)76)` are untouched, and no position changes. The request class is not involved at all. Callers elsewhere construct the data frame with an object initializer that sets `Date`, `OfficeId` and other named properties, and build requests field by field. All of that keeps compiling and behaving the same, since no name or setter goes away. The values stay plain text. The new accessors return exactly what is in the field, in keeping with the comment that amounts are carried as text with no parsing here.

Several comments need care. The class summary should mention the day accessors so readers find them. The settlement and receivable notes inside `Tplus1` and `ARplus1` are still true about positions, but I point them at the tables as the authority. The note above `Tmin1` says each property's index is one more than the one before it up to 75. That no longer shows in the property bodies for the bucketed fields, so I reword it to say the positions still run in sequence and the bucketed ones are recorded in the tables. The balance note stays accurate and only gains a pointer to the table. The `APtoday` summary keeps its index remark.

One subtlety is declaration order. The static tables are initialised before their first use, and the private helpers are static, so property calls made from an object initializer or right after construction all see filled tables. The new methods sit at the end of the class after `SellSubAcc`. C# resolves members regardless of order, so the rewritten properties can call them.

A test should pin down the equivalence directly. For every group and every offset from -3 to 3, set a distinct value through `SetDayValue` and read it back through the matching named property, then do the reverse. That catches any table entry that disagrees with the old index. A second case should fill a default-constructed frame with `SetDayValues` and check the raw `Fields` positions listed above. Another should confirm that offsets -4 and 4 throw, and that a six-element array passed to `SetDayValues` throws and leaves the group unchanged. A last one checks that wrapping a 76-field source still succeeds and the named properties return the same strings as before.

@@ -112,7 +112,25 @@
     }
 
     /// <summary>
+    /// Identifies one of the day-bucketed figure groups of a client position portfolio data frame.
+    /// Each group holds seven values, for day offsets -3 to +3, where 0 is today.
+    /// </summary>
+    public enum RTPortfolioDayBucket
+    {
+        /// <summary>The settlement figures, Tmin3 to Tplus3 with T0 at day 0.</summary>
+        Settlement,
+        /// <summary>The receivable figures, ARMin3 to ARPlus3 with ARtoday at day 0.</summary>
+        Receivable,
+        /// <summary>The payable figures, APMin3 to APPlus3 with APtoday at day 0.</summary>
+        Payable,
+        /// <summary>The balance figures, BalanceTMin3 to BalanceTPlus3 with BalanceT0 at day 0.</summary>
+        Balance
+    }
+
+    /// <summary>
     /// This class represents the data portion of a client position portfolio data frame.
+    /// The day-bucketed figures can also be read and written by group and day offset through
+    /// GetDayValue, SetDayValue, GetDayValues and SetDayValues.
     /// </summary>
     public class RTClientPositionPortfolioData : RTData
     {
@@ -137,6 +155,24 @@
         public RTClientPositionPortfolioData() : base((int)76, EnumRemoteTradingFrame.ClientPositionPortfolio) { }
 
         /// <summary>
+        /// The earliest day offset held by the day-bucketed figures of this frame.
+        /// </summary>
+        public const int MinDayOffset = -3;
+
+        /// <summary>
+        /// The latest day offset held by the day-bucketed figures of this frame.
+        /// </summary>
+        public const int MaxDayOffset = 3;
+
+        // Field indexes of each day-bucketed group, ordered from day -3 to day +3. The wire order
+        // scatters these groups across the frame, so these tables are the one place that maps a
+        // day offset to its position; the named day properties below read and write through them.
+        private static readonly int[] SettlementIndexes = { 48, 47, 46, 49, 26, 27, 50 };
+        private static readonly int[] ReceivableIndexes = { 54, 53, 52, 35, 28, 29, 51 };
+        private static readonly int[] PayableIndexes = { 58, 57, 56, 36, 30, 31, 55 };
+        private static readonly int[] BalanceIndexes = { 65, 64, 63, 59, 60, 61, 62 };
+
+        /// <summary>
         /// Gets or sets the Date field of the data portion of a client position portfolio data frame.
         /// </summary>
         public string Date
@@ -381,9 +417,10 @@
         public string Tplus1
         {
             // Settlement buckets are not in day order: Tplus1 and Tplus2 are at 26 and 27, while
-            // Tmin1 to Tmin3, T0 and Tplus3 come later at 46 to 50.
-            get { return Fields[(int)26]; }
-            set { Fields[(int)26] = value; }
+            // Tmin1 to Tmin3, T0 and Tplus3 come later at 46 to 50. SettlementIndexes records
+            // these positions in day order.
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, 1); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, 1, value); }
         }
 
         /// <summary>
@@ -391,8 +428,8 @@
         /// </summary>
         public string Tplus2
         {
-            get { return Fields[(int)27]; }
-            set { Fields[(int)27] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, 2); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, 2, value); }
         }
 
         /// <summary>
@@ -401,9 +438,10 @@
         public string ARplus1
         {
             // Receivable and payable buckets follow the same split, ARplus1 and APplus1 here, with
-            // the plus-3 and minus buckets from 51 to 58.
-            get { return Fields[(int)28]; }
-            set { Fields[(int)28] = value; }
+            // the plus-3 and minus buckets from 51 to 58. ReceivableIndexes and PayableIndexes
+            // record these positions in day order.
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, 1); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, 1, value); }
         }
 
         /// <summary>
@@ -411,8 +449,8 @@
         /// </summary>
         public string ARplus2
         {
-            get { return Fields[(int)29]; }
-            set { Fields[(int)29] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, 2); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, 2, value); }
         }
 
         /// <summary>
@@ -420,8 +458,8 @@
         /// </summary>
         public string APplus1
         {
-            get { return Fields[(int)30]; }
-            set { Fields[(int)30] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, 1); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, 1, value); }
         }
 
         /// <summary>
@@ -429,8 +467,8 @@
         /// </summary>
         public string APplus2
         {
-            get { return Fields[(int)31]; }
-            set { Fields[(int)31] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, 2); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, 2, value); }
         }
 
         /// <summary>
@@ -466,17 +504,17 @@
         /// </summary>
         public string ARtoday
         {
-            get { return Fields[(int)35]; }
-            set { Fields[(int)35] = value; }
-        }
-
-        /// <summary>
-        /// APtoday at 36 pairs with ARtoday at 35.
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, 0); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, 0, value); }
+        }
+
+        /// <summary>
+        /// APtoday at 36 pairs with ARtoday at 35; both are the day-0 entries of their groups.
         /// </summary>
         public string APtoday
         {
-            get { return Fields[(int)36]; }
-            set { Fields[(int)36] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, 0); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, 0, value); }
         }
         public string Collateral
         {
@@ -528,112 +566,113 @@
             set { Fields[(int)45] = value; }
         }
         /// <summary>
-        /// From here on the layout continues from index 46; each property's index is one more than
-        /// the one before it up to 75.
+        /// From here on the layout continues from index 46, one position per property up to 75.
+        /// The day-bucketed properties from 46 to 65 take their positions from the index tables
+        /// near the top of the class.
         /// </summary>
         public string Tmin1
         {
-            get { return Fields[(int)46]; }
-            set { Fields[(int)46] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, -1); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, -1, value); }
         }
         public string Tmin2
         {
-            get { return Fields[(int)47]; }
-            set { Fields[(int)47] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, -2); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, -2, value); }
         }
         public string Tmin3
         {
-            get { return Fields[(int)48]; }
-            set { Fields[(int)48] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, -3); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, -3, value); }
         }
         public string T0
         {
-            get { return Fields[(int)49]; }
-            set { Fields[(int)49] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, 0); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, 0, value); }
         }
         public string Tplus3
         {
-            get { return Fields[(int)50]; }
-            set { Fields[(int)50] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Settlement, 3); }
+            set { SetDayValue(RTPortfolioDayBucket.Settlement, 3, value); }
         }
         public string ARPlus3
         {
-            get { return Fields[(int)51]; }
-            set { Fields[(int)51] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, 3); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, 3, value); }
         }
         public string ARMin1
         {
-            get { return Fields[(int)52]; }
-            set { Fields[(int)52] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, -1); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, -1, value); }
         }
         public string ARMin2
         {
-            get { return Fields[(int)53]; }
-            set { Fields[(int)53] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, -2); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, -2, value); }
         }
         public string ARMin3
         {
-            get { return Fields[(int)54]; }
-            set { Fields[(int)54] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Receivable, -3); }
+            set { SetDayValue(RTPortfolioDayBucket.Receivable, -3, value); }
         }
         public string APPlus3
         {
-            get { return Fields[(int)55]; }
-            set { Fields[(int)55] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, 3); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, 3, value); }
         }
         public string APMin1
         {
-            get { return Fields[(int)56]; }
-            set { Fields[(int)56] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, -1); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, -1, value); }
         }
         public string APMin2
         {
-            get { return Fields[(int)57]; }
-            set { Fields[(int)57] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, -2); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, -2, value); }
         }
         public string APMin3
         {
-            get { return Fields[(int)58]; }
-            set { Fields[(int)58] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Payable, -3); }
+            set { SetDayValue(RTPortfolioDayBucket.Payable, -3, value); }
         }
         /// <summary>
         /// The balance buckets run from T0 at 59 to TMin3 at 65, in the order T0, plus 1 to 3, then
-        /// minus 1 to 3.
+        /// minus 1 to 3. BalanceIndexes records these positions in day order.
         /// </summary>
         public string BalanceT0
         {
-            get { return Fields[(int)59]; }
-            set { Fields[(int)59] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, 0); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, 0, value); }
         }
         public string BalanceTPlus1
         {
-            get { return Fields[(int)60]; }
-            set { Fields[(int)60] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, 1); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, 1, value); }
         }
         public string BalanceTPlus2
         {
-            get { return Fields[(int)61]; }
-            set { Fields[(int)61] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, 2); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, 2, value); }
         }
         public string BalanceTPlus3
         {
-            get { return Fields[(int)62]; }
-            set { Fields[(int)62] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, 3); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, 3, value); }
         }
         public string BalanceTMin1
         {
-            get { return Fields[(int)63]; }
-            set { Fields[(int)63] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, -1); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, -1, value); }
         }
         public string BalanceTMin2
         {
-            get { return Fields[(int)64]; }
-            set { Fields[(int)64] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, -2); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, -2, value); }
         }
         public string BalanceTMin3
         {
-            get { return Fields[(int)65]; }
-            set { Fields[(int)65] = value; }
+            get { return GetDayValue(RTPortfolioDayBucket.Balance, -3); }
+            set { SetDayValue(RTPortfolioDayBucket.Balance, -3, value); }
         }
 
         /// <summary>
@@ -694,5 +733,85 @@
             get { return Fields[(int)75]; }
             set { Fields[(int)75] = value; }
         }
+
+        /// <summary>
+        /// Gets the value of one day of a day-bucketed figure group.
+        /// </summary>
+        /// <param name="bucket">The figure group to read.</param>
+        /// <param name="dayOffset">The day offset, from MinDayOffset to MaxDayOffset; 0 is today.</param>
+        /// <returns>The field text, exactly as carried in the frame.</returns>
+        public string GetDayValue(RTPortfolioDayBucket bucket, int dayOffset)
+        {
+            return Fields[DayIndex(bucket, dayOffset)];
+        }
+
+        /// <summary>
+        /// Sets the value of one day of a day-bucketed figure group.
+        /// </summary>
+        /// <param name="bucket">The figure group to write.</param>
+        /// <param name="dayOffset">The day offset, from MinDayOffset to MaxDayOffset; 0 is today.</param>
+        /// <param name="value">The field text to carry in the frame.</param>
+        public void SetDayValue(RTPortfolioDayBucket bucket, int dayOffset, string value)
+        {
+            Fields[DayIndex(bucket, dayOffset)] = value;
+        }
+
+        /// <summary>
+        /// Gets all seven values of a day-bucketed figure group, ordered from day MinDayOffset
+        /// to day MaxDayOffset.
+        /// </summary>
+        /// <param name="bucket">The figure group to read.</param>
+        /// <returns>A new array; changing it does not change the frame.</returns>
+        public string[] GetDayValues(RTPortfolioDayBucket bucket)
+        {
+            int[] indexes = IndexesOf(bucket);
+            string[] values = new string[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                values[i] = Fields[indexes[i]];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all seven values of a day-bucketed figure group, ordered from day MinDayOffset
+        /// to day MaxDayOffset. Nothing is written unless the array has exactly seven values.
+        /// </summary>
+        /// <param name="bucket">The figure group to write.</param>
+        /// <param name="values">The field texts, one per day.</param>
+        public void SetDayValues(RTPortfolioDayBucket bucket, string[] values)
+        {
+            int[] indexes = IndexesOf(bucket);
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != indexes.Length)
+                throw new ArgumentException("Exactly " + indexes.Length + " values are required, one per day.", "values");
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                Fields[indexes[i]] = values[i];
+            }
+        }
+
+        // Returns the index table of a figure group, ordered from day MinDayOffset to MaxDayOffset.
+        private static int[] IndexesOf(RTPortfolioDayBucket bucket)
+        {
+            switch (bucket)
+            {
+                case RTPortfolioDayBucket.Settlement: return SettlementIndexes;
+                case RTPortfolioDayBucket.Receivable: return ReceivableIndexes;
+                case RTPortfolioDayBucket.Payable: return PayableIndexes;
+                case RTPortfolioDayBucket.Balance: return BalanceIndexes;
+                default: throw new ArgumentOutOfRangeException("bucket", bucket, "Unknown day bucket.");
+            }
+        }
+
+        // Returns the field position of one day of a figure group.
+        private static int DayIndex(RTPortfolioDayBucket bucket, int dayOffset)
+        {
+            if (dayOffset < MinDayOffset || dayOffset > MaxDayOffset)
+                throw new ArgumentOutOfRangeException("dayOffset", dayOffset,
+                    "The day offset must lie between " + MinDayOffset + " and " + MaxDayOffset + ".");
+            return IndexesOf(bucket)[dayOffset - MinDayOffset];
+        }
     }
 }
